The inactivity check holds its lock for the whole cleanup, server calls included, so activity reports from web users wait until it finishes. If cleaning up one idle user fails, the users after them are not processed, and the same thing can happen on every tick. A check that overlaps a policy change can also combine the old enabled state with the new timeout and log out active users.

Activity reports should not wait for server calls, one user's failure should not hold back others, and activity or a policy change that arrives during a cleanup should be respected before sessions are deleted.

The timer callback does two different jobs under one lock. It scans `_ActiveUser` for entries older than `Timeout`, which takes microseconds, and then, still inside `lock (this._LockRoot)`, it looks up each idle user's sessions and calls `ObjectDataManager.DeleteObjects` on the ones it selects. `RenewUserActivityStatus` takes the same lock to store one timestamp. A web request that reports activity while a cleanup is running therefore waits for every remaining server call in that pass.

The second weakness is error handling. The only catch surrounds the whole pass, and its comment says that any failure ends the pass silently. Suppose the timeout is 10 minutes and users A and B were both last seen 12 minutes ago, with A first in `listOfInactiveUser`. If a server call for A throws, control leaves the loop, so B is never reached and neither user is removed from `_ActiveUser`. Five seconds later the scan builds the same list, in practice in the same order, and A fails again. For as long as A keeps failing, B stays logged in.

The third weakness is that the policy consists of two values that are written and read separately. `SetUseLockPolicy` assigns `Enabled` first and `Timeout` second, without the lock. The callback reads `Enabled` once before it takes the lock and then reads `Timeout` again for every user in the scan.

That gap matters in both directions. Take a policy that is off with a zero `Timeout`, and a call to `SetUseLockPolicy(true, 10)`. A pass that runs between the two assignments sees `Enabled` as true and `Timeout` as zero, so a user seen 30 seconds ago has a diff of 0.5 minutes, which is greater than 0, and counts as inactive. Turning the policy off with `SetUseLockPolicy(false, 0)` has the same effect on a pass that has already read `Enabled` as true, because the rest of its scan compares against zero. Switching the feature off can then log out active users.

I want the lock to protect memory only. The callback builds `listOfInactiveUser` under `_LockRoot`, releases the lock, and then works through the list. The per-user code can stay where it is, because it needs only the user's OID from the list. `_Session` is still used by the single callback thread within a pass, so moving the calls outside the lock does not make this class issue server calls in parallel.

Releasing the lock makes the list a snapshot that can go stale. A user may report activity while the server calls for an earlier user are running, and deleting their web sessions on the strength of the old list would be wrong. I therefore ask the question again immediately before deleting: is this user still tracked, is the policy still enabled, and is the current timestamp still older than the current timeout? If any answer is no, the loop continues with the next user, and this user's entry stays in the table.

I considered comparing the timestamp captured in the list with the one in the table. That would detect renewed activity but not a policy that has just been disabled or given a longer timeout. A single predicate, `_IsInactive`, that reads the timestamp, `Enabled` and `Timeout` together covers all of these cases, and the list can remain a plain list of OIDs. The scan uses the same predicate, so there is only one definition of idle. It takes `_LockRoot` itself, which is safe when the caller already holds it, because C# locks are reentrant on the same thread.

Removing the user from the table needs the same care. Activity can arrive just after the delete, and an unconditional `Remove` would throw that fresh timestamp away. Today such a report waits for the lock and is stored after the pass, so the user ends up tracked. To keep that result, I check `_IsInactive` and remove the entry inside one lock block. A user with no matching sessions still leaves the table, as now, provided they are still idle.

With 12 minutes of idle time and a 10 minute timeout, an undisturbed user gets the same result as before: 12 is greater than 10, the selected sessions are deleted, and the entry goes. At exactly 10 minutes the strict comparison still keeps the user. If the same 12 minute user reports activity while their sessions are being looked up, the present code makes the report wait and then deletes the sessions anyway. The new code stores the report at once, the second check sees a diff close to zero, and the sessions survive.

A small window remains between that second check and the moment the server performs `DeleteObjects`. Activity that lands there is too late to save the session. Closing the window would mean holding the lock across the server call again, which is the problem I am removing. The window is now as long as one call rather than a whole pass, and the user is still tracked afterwards, so I accept it.

For failures, I put a try and catch around the work for each user. In the example with A and B, A's exception is swallowed, A stays in the table for the next tick, and B is processed in the same pass. The outer catch remains for anything outside the loop. There is a cost when the server is completely unavailable: each idle user now gets one failed attempt per pass instead of only the first one. The timer is one-shot, so a slow pass should only delay the next one, and activity reports no longer wait for it.

`SetUseLockPolicy` has to assign both values under `_LockRoot`, otherwise the predicate could still read a mixed pair. It now waits at most for a scan or a single check. The rule that a non-positive number of minutes disables the policy is unchanged. The constructor can set the values without the lock because the timer that reads them has not been created yet, and I want a comment there to say so. Its signature stays the same, so `ServerSession` keeps constructing the manager from its session as it does today.

The early returns for a disabled policy and an empty table can go. `_IsInactive` returns false for everyone while the policy is disabled, and an empty table yields an empty list, so in both cases no server call is made and the callback still runs through its finally block. This also ends the read of `_ActiveUser.Count` outside the lock. I leave the use of `DateTime.Now` alone, because the stored timestamps use the same clock.

Tests need a fake session whose object data manager can block or throw for a chosen user. They should pin down that `RenewUserActivityStatus` returns while a server call is blocked, that a user renewed during the lookup keeps both their sessions and their entry, that disabling the policy during a pass prevents further deletes, and that B is cleaned up in the same pass when A throws. The shortest timeout is one minute and the interval is five seconds, so tests against the real timer are slow. The race between the two policy values is hard to trigger on demand and is better checked by reading the code.

@@ -2,7 +2,9 @@
  * Logs web users out after a period of inactivity. Callers report activity per user OID, which is
  * stored with a timestamp. A one-shot timer fires every five seconds and, while the policy is
  * enabled, finds users idle longer than the timeout, deletes their user sessions whose origin is
- * an IIS worker process, and stops tracking them. The policy starts from the stored Enabled and
+ * an IIS worker process, and stops tracking them. Server calls run outside the lock, so activity
+ * reports do not wait for them, and a failure for one user does not stop the cleanup of the
+ * others. The policy starts from the stored Enabled and
  * TimeoutInMinutes values and is replaced later through SetUseLockPolicy.
  */
 using System;
@@ -27,6 +29,10 @@
 		private Dictionary<DS.OID, DateTime> _ActiveUser = new Dictionary<DS.OID, DateTime>();
 		private Timer _TimerCheckInactivity;
 		private static readonly TimeSpan _CheckInactivityInterval = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Guards _ActiveUser and the Enabled/Timeout pair. It protects memory only and must never
+		/// be held across a call to the server.
+		/// </summary>
 		private object _LockRoot = new object();
 
 		
@@ -37,6 +43,8 @@
 			
 			var objProperties = session.ObjectDataManager.GetProperties(Sch.Policy.ObjectID
 				, new DS.TPropertyTag[] { Sch.Policy.Attributes.Enabled.Tag , Sch.Policy.Attributes.TimeoutInMinutes.Tag});
+			// The policy is set here without _LockRoot, because the timer that reads it is created
+			// only at the end of the constructor.
 			if (objProperties != null)
 			{
 				if (objProperties[0].PropertyTag.IsEquals(Sch.Policy.Attributes.Enabled.Tag))
@@ -61,26 +69,22 @@
 		{
 			try
 			{
-				// Returning early still reaches the finally block, so the timer keeps ticking
-				// while the policy is disabled or no user is tracked.
-				if (!this.Enabled)
-					return;
-				if (this._ActiveUser.Count == 0)
-					return;
-
+				// The list stays empty while the policy is disabled or no user is tracked. The
+				// finally block is reached in every case, so the timer keeps ticking.
+				List<DS.OID> listOfInactiveUser = new List<DS.OID>();
 				lock (this._LockRoot)
 				{
-					List<DS.OID> listOfInactiveUser = new List<DS.OID>();
-					foreach (var activeU in this._ActiveUser)
+					foreach (DS.OID userOID in this._ActiveUser.Keys)
 					{
-						TimeSpan diff = DateTime.Now - activeU.Value;
-						// For example, with a 10 minute timeout, a user last seen 12 minutes ago
-						// gives a diff of 12, which exceeds 10 and marks the user inactive.
-						if (diff.TotalMinutes > this.Timeout.TotalMinutes)
-							listOfInactiveUser.Add(activeU.Key);
+						if (this._IsInactive(userOID))
+							listOfInactiveUser.Add(userOID);
 					}
-					if (listOfInactiveUser.Count > 0)
-						for (int t = 0; t < listOfInactiveUser.Count; t++)
+				}
+				// From here on the lock is free, so the list is only a snapshot.
+				if (listOfInactiveUser.Count > 0)
+					for (int t = 0; t < listOfInactiveUser.Count; t++)
+					{
+						try
 						{
 							List<DS.OID> sessionsForDelete = new List<DS.OID>();
 							#region Construct restrictions
@@ -117,23 +121,37 @@
 								}
 								#endregion
 								#region Delete sessions
+								// The user may have reported activity, or the policy may have
+								// changed, since the list was built. Such a user keeps their
+								// sessions and stays tracked.
+								if (!this._IsInactive(listOfInactiveUser[t]))
+									continue;
 								if(sessionsForDelete.Count > 0)
 									this._Session.ObjectDataManager.DeleteObjects(sessionsForDelete.ToArray());
 								#endregion
 							}
-							// The user leaves the table whether or not any sessions were found, so
-							// they are tracked again only after their next
-							// RenewUserActivityStatus.
-							this._ActiveUser.Remove(listOfInactiveUser[t]);
+							// The user leaves the table whether or not any sessions were found, and
+							// is tracked again after their next RenewUserActivityStatus. Activity
+							// reported during the cleanup must not be lost, hence the check.
+							lock (this._LockRoot)
+							{
+								if (this._IsInactive(listOfInactiveUser[t]))
+									this._ActiveUser.Remove(listOfInactiveUser[t]);
+							}
 						}
-				}
+						catch
+						{
+							// A user whose cleanup failed is not removed and is checked again on
+							// the next tick. The remaining users are still processed.
+						}
+					}
 
 				return;
 			}
 			catch
 			{
-				// Any failure ends this pass silently. A user whose cleanup failed is not removed
-				// and is checked again on the next tick.
+				// Failures for a single user are handled inside the loop. Any other failure ends
+				// this pass silently, and the next tick starts over.
 				return;
 			}
 			finally
@@ -143,6 +161,23 @@
 			}
 
 
+		}
+		/// <summary>
+		/// Tells whether the user is tracked and idle longer than the current policy allows.
+		/// Always false while the policy is disabled.
+		/// </summary>
+		private bool _IsInactive(DS.OID userOID)
+		{
+			lock (this._LockRoot)
+			{
+				DateTime lastActivity;
+				if (!this.Enabled || !this._ActiveUser.TryGetValue(userOID, out lastActivity))
+					return false;
+				TimeSpan diff = DateTime.Now - lastActivity;
+				// For example, with a 10 minute timeout, a user last seen 12 minutes ago
+				// gives a diff of 12, which exceeds 10 and marks the user inactive.
+				return diff.TotalMinutes > this.Timeout.TotalMinutes;
+			}
 		}
 		#endregion
 		public void RenewUserActivityStatus(DS.OID userOID)
@@ -158,9 +193,14 @@
 		public TimeSpan Timeout { get; private set; }
 		public void SetUseLockPolicy(bool enabled, int minutes)
 		{
-			this.Enabled = enabled && minutes > 0;
-			// A non-positive timeout disables the policy, as in the constructor.
-			this.Timeout = new TimeSpan(0, minutes, 0);
+			// Both values change under the lock, so the cleanup pass never combines the old
+			// value of one with the new value of the other.
+			lock (this._LockRoot)
+			{
+				// A non-positive timeout disables the policy, as in the constructor.
+				this.Enabled = enabled && minutes > 0;
+				this.Timeout = new TimeSpan(0, minutes, 0);
+			}
 		}
 	}
 }
